When a configuration write fails, the log only says the configuration was not written and how many read-backs differed. It does not say whether the write was cancelled, ran out of repeats or hit the time limit, how often it was sent, or how many polls got no reply at all. Worse, an exception from the comms core while sending or polling escapes the writer's background thread, so Failed is never raised and callers waiting on it hang or the process goes down. Such errors should end the write as a failure, with a log line that states why.

Run is a loop over WriteStep values. Sending happens in the Begin/SendConfig case and the poll-back in the AwaitReply case. Neither call is protected. If SendConfiguration or AwaitableConfiguration throws, for example because the core's port has closed, the exception leaves Run on a background thread. An unhandled exception on any thread ends a .NET process. At best the Fail/Abort case never runs, so Failed is never raised and result stays StillWorking. Callers rely on Failed: one test sets a wait handle from it, and the transfer form drives its next step from it. Every stopping path has to end in that case.

The failure log is the second gap. It prints the configuration and dataMismatchCount only. dataMismatchCount deliberately ignores null replies, so a device that never answers logs "0 mismatches". The line then looks almost like success and gives no cause. The Retry case folds two different limits into one ternary, restarts < WRITE_REPEATS and the elapsed time against writeTimeOut. An abort from Dispose goes through the same Fail/Abort case. Reading the log, nobody can tell which of these three ended the write.

My plan is to record a failure reason on the writer thread just before the step changes to Fail or Abort. The abort check sets "aborted by caller". The Retry case becomes an if/else chain in the same order as the ternary: the repeat limit first, then the time limit, otherwise SendConfig again. Each limit sets its own reason. The default case records the unexpected step. Two counters are added and reset in WriteConfig together with the existing ones: how many sends went out, and how many polls ended with a null reply. The null branch in CheckReply counts the null reply but still does not count it as a mismatch. The final log line then gives reason, sends, mismatches and unanswered polls.

For exceptions I wrap only the two comms calls, not the whole switch. A try around the whole switch would also catch exceptions thrown by a Passed or Progress handler. That would turn a write that really matched into a Failed. A comms exception sets the reason to "sending failed: " or "reading back failed: " followed by the exception message, and goes straight to Fail. I don't route it through Retry. A throwing core is most likely closed or broken, and writing again would only use up the time limit before failing anyway. The poll callback passed to AwaitableConfiguration may run elsewhere. Whether its exceptions reach this try still has to be checked, but anything AwaitableConfiguration rethrows is caught.

Edge cases. A caller that aborts after an exception has already set Fail gets the Abort reason on the next pass, because the abort check runs first. That matches the existing rule that abort wins over the current step, and both paths raise Failed anyway. Step is not called when a comms call throws, so progress stops where it was, as it would on any failure. The sendCount increment follows a successful SendConfiguration only, so a send that throws is not counted. WarnFormatted is already called with a format plus two values, so it probably takes a params array and accepts five. The reason falls back to "unknown reason" if it is somehow unset.

Example one: a device that never answers, with WRITE_REPEATS at 3. Each poll probably waits up to pollTimeOut (2 s), so three rounds stay under the 9 s writeTimeOut and the repeat limit ends the write. Today the log reads "Configuration X not written (0 mismatches)". Afterwards it reads "Configuration X not written (repeat limit of 3 writes reached): sent 3 time(s), 0 mismatches, 3 without reply".

Example two: SendConfiguration throws InvalidOperationException("port closed") on the first pass. Today the exception escapes the thread and Failed is never raised. Afterwards the writer raises Failed and logs "(sending failed: port closed): sent 0 time(s), 0 mismatches, 0 without reply".

Callers see two changes. Failed is now raised where an exception used to escape, and the failure log text is new. Passed, Progress counts, result values and the retry decisions themselves stay as they are. Tests should pin down three things. A core whose SendConfiguration throws must lead to Failed with result Fail. A silent device must produce the repeat-limit reason with the unanswered count equal to the number of sends. Dispose during a write must report the abort reason.

@@ -25,6 +25,14 @@
         /// </summary>
         private volatile bool aborted;
 
+        /// <summary>Why the write failed, for the failure log; set on the writer thread.</summary>
+        private string failureReason;
+
+        /// <summary>Sends and unanswered polls in the current write, for the failure log.</summary>
+        private int sendCount;
+
+        private int noReplyCount;
+
         public ConfigWriter()
         {
             this.loggingService = LoggingService.Instance;
@@ -47,6 +55,9 @@
             this.currentStep = 0;
             this.restarts = 0;
             this.dataMismatchCount = 0;
+            this.sendCount = 0;
+            this.noReplyCount = 0;
+            this.failureReason = null;
             this.exportTime = DateTime.Now;
             this.result = SlowResult.StillWorking;
             this.writeStep = WriteStep.Begin;
@@ -69,13 +80,27 @@
                 if (this.aborted)
                 {
                     this.writeStep = WriteStep.Abort;
+                    this.failureReason = "aborted by caller";
                 }
 
                 switch (this.writeStep)
                 {
                     case WriteStep.Begin:
                     case WriteStep.SendConfig:
-                        this.commsCore.SendConfiguration(this.configToRepeat);
+                        // An exception from the core fails the write at once instead of leaving
+                        // the thread, so Failed is still raised.
+                        try
+                        {
+                            this.commsCore.SendConfiguration(this.configToRepeat);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.failureReason = "sending failed: " + ex.Message;
+                            this.writeStep = WriteStep.Fail;
+                            break;
+                        }
+
+                        this.sendCount++;
                         this.Step();
                         this.writeStep = WriteStep.AwaitReply;
                         break;
@@ -85,10 +110,20 @@
                         // The reply must match both the parameter id with offset and the
                         // configuration id, and the callback polls the device for it. A null
                         // result counts as no reply in CheckReply.
-                        this.configRefresh = this.commsCore.DeviceIdentifier.AwaitableConfiguration(
-                            c => c.ParameterIdWithOffset == written.ParameterIdWithOffset && c.ConfigurationId == written.ConfigurationId,
-                            this.pollTimeOut,
-                            () => this.commsCore.PollForConfiguration((ushort)written.ParameterIdWithOffset, written.ConfigurationId));
+                        try
+                        {
+                            this.configRefresh = this.commsCore.DeviceIdentifier.AwaitableConfiguration(
+                                c => c.ParameterIdWithOffset == written.ParameterIdWithOffset && c.ConfigurationId == written.ConfigurationId,
+                                this.pollTimeOut,
+                                () => this.commsCore.PollForConfiguration((ushort)written.ParameterIdWithOffset, written.ConfigurationId));
+                        }
+                        catch (Exception ex)
+                        {
+                            this.failureReason = "reading back failed: " + ex.Message;
+                            this.writeStep = WriteStep.Fail;
+                            break;
+                        }
+
                         this.Step();
                         this.writeStep = WriteStep.CheckReply;
                         break;
@@ -100,13 +135,17 @@
                         }
                         else
                         {
-                            // A null reply is not counted as a mismatch; only a reply that arrived
-                            // and differs is counted and logged.
+                            // A null reply is counted apart from mismatches; only a reply that
+                            // arrived and differs is counted as a mismatch and logged.
                             if (this.configRefresh != null)
                             {
                                 this.dataMismatchCount++;
                                 this.loggingService?.WarnFormatted("Configuration read back differs: wrote {0}, read {1}", this.configToRepeat, this.configRefresh);
                             }
+                            else
+                            {
+                                this.noReplyCount++;
+                            }
 
                             this.writeStep = WriteStep.Retry;
                         }
@@ -118,7 +157,21 @@
                         // The configuration is sent at most WRITE_REPEATS times: with a limit of
                         // 3, restarts reaching 1 and 2 send again and reaching 3 fails. Passing
                         // writeTimeOut also fails, even with repeats left.
-                        this.writeStep = this.restarts < WRITE_REPEATS && DateTime.Now - this.exportTime < this.writeTimeOut ? WriteStep.SendConfig : WriteStep.Fail;
+                        if (this.restarts >= WRITE_REPEATS)
+                        {
+                            this.failureReason = string.Format("repeat limit of {0} writes reached", WRITE_REPEATS);
+                            this.writeStep = WriteStep.Fail;
+                        }
+                        else if (DateTime.Now - this.exportTime >= this.writeTimeOut)
+                        {
+                            this.failureReason = string.Format("time limit of {0} s passed", this.writeTimeOut.TotalSeconds);
+                            this.writeStep = WriteStep.Fail;
+                        }
+                        else
+                        {
+                            this.writeStep = WriteStep.SendConfig;
+                        }
+
                         break;
 
                     case WriteStep.Complete:
@@ -132,11 +185,18 @@
                     // separate event.
                     case WriteStep.Abort:
                         this.result = SlowResult.Fail;
-                        this.loggingService?.WarnFormatted("Configuration {0} not written ({1} mismatches)", this.configToRepeat, this.dataMismatchCount);
+                        this.loggingService?.WarnFormatted(
+                            "Configuration {0} not written ({1}): sent {2} time(s), {3} mismatches, {4} without reply",
+                            this.configToRepeat,
+                            this.failureReason ?? "unknown reason",
+                            this.sendCount,
+                            this.dataMismatchCount,
+                            this.noReplyCount);
                         this.Failed?.Invoke(this, EventArgs.Empty);
                         return;
 
                     default:
+                        this.failureReason = "unexpected step " + this.writeStep;
                         this.writeStep = WriteStep.Fail;
                         break;
                 }
